An account statement stores its current balance, available credit, and overdue and not-yet-due totals exactly as given, next to the figures they should follow from. Nothing can tell whether they agree, so a wrong total reaches the reader unnoticed. Let a statement report, when asked, which of these four stored figures disagree with their parts, showing the stored value, the expected value and the difference. Callers choose a rounding tolerance, and a negative one is rejected. On supplier statements charges lower the balance and payments raise it. Stored values must never be altered, and existing callers must see no change.

EstadodeCuenta is a plain holder today. The comment above the balance fields says no formula links them, and gives its own example: 100 opening, 40 charges and 25 payments only read 115 if the caller stores 115. The credit comment calls all three of its values independent, and the bucket comment says VencidoTotal stays at whatever was assigned. So the class openly carries figures that belong together and offers no way to find out whether they do.

The cause is simply that the arithmetic lives entirely with whoever fills the object. I know of one caller that works out SaldoActual itself from SaldoAnterior, Cargos and Abonos, and fills PorVencerTotal separately from PorVencer1 to PorVencer4. Each place that fills a statement can slip independently, and a reader of the finished object has to rewrite the same formulas to notice. The statement already holds every input needed, so it is the natural place to answer the question.

The first alternative is to make the totals computed, dropping their setters or ignoring what is assigned. I reject that. Callers assign these properties today, and the comments promise that values stay as given. Turning VencidoTotal into a sum would silently change results for any caller whose total covers more than the four parts. The check has to sit beside the stored values and leave them alone.

The second alternative is to have the setters complain when a value does not fit. That cannot work for an object filled one property at a time: after SaldoAnterior is set and before Cargos arrives, the figures are bound to disagree. Only the caller knows when filling is finished, so the comparison must happen on request.

I also prefer methods to read-only properties for the expected figures. A statement is probably serialized or bound to a report somewhere in the web project, and extra public properties would then show up in that output. Methods such as CalcularSaldoActual and SumarVencido stay out of the way, and their verb names make clear that they work something out instead of reading a stored field.

The balance needs care over its sign. The comment's example adds charges and subtracts payments, which suits a client. The caller I know of sets Proveedor and computes SaldoAnterior minus Cargos plus Abonos. One formula for both would flag every supplier statement with uneven movements. I therefore let a non-null Proveedor select the supplier direction, and everything else, including a statement with no party at all, uses the client direction.

Cliente and Proveedor can both be set, since nothing here enforces exactly one. In that case Proveedor wins, which matches the caller that assigns both properties and uses the supplier formula. A flag passed by the caller would be more explicit, but it would ask every reader for something the statement can already answer. Because Proveedor now has this extra meaning, the comment over the party references has to mention it.

For available credit I subtract the stored SaldoActual from LimiteCredito, not the recalculated balance. If the balance is wrong and the credit was derived from that wrong balance, the credit is consistent with what the statement displays, and the real fault is a single one. Using the recalculated balance would report two mismatches for one mistake. A balance above the limit gives a negative figure, which I leave as it is, because clamping at zero would hide how far over the limit the account stands.

Take a client statement with 100 opening, 40 charges, 25 payments, a stored SaldoActual of 120, a limit of 500 and a stored credit of 380, with all buckets at zero. Today it reads back 120 and 380 and nothing hints at trouble. With the new check at tolerance 0, the list holds one entry: concept SaldoActual, stored 120, expected 115, difference 5. The credit raises nothing, since 500 minus 120 is 380.

For the buckets, take the comment's 10, 20, 0 and 5 with VencidoTotal stored as 30. Today the total reads 30 and stays silent about the missing 5. The new sum is 35, so the list holds an entry with stored 30, expected 35 and difference -5. I define the difference as stored minus expected, so a negative sign means the stored figure falls short. A supplier with 100, 40 and 25 and a stored 85 yields no balance entry.

The tolerance is there because figures may be rounded before they are stored. A difference equal to the tolerance counts as agreement: with 0.01, a client balance stored as 115.01 against 115 passes and 115.02 is listed. A negative tolerance would flag even exact matches, so I throw ArgumentOutOfRangeException instead of returning a misleading list. I make the tolerance a required argument, because how much rounding is acceptable is the caller's decision.

A plain yes or no would not be enough for a reader who wants to correct the source, so each mismatch carries its concept, stored value and expected value. That calls for a small data class, and this source already keeps several of those together, so it fits after the terminal list in the same region style. The concept is the property name itself, which lets a caller pick out or ignore a particular figure without parsing a sentence.

Ignoring a figure matters in practice. The caller I know of fills PorVencer1 to PorVencer4 with day ranges that leave gaps, such as up to 0 and then 31 to 60, so the remaining ranges probably sit in the overdue fields. Such a statement may legitimately list PorVencerTotal. That is another reason never to run the check automatically. It also keeps me from comparing the balance with the two aging totals, since I would be guessing at how each screen uses them.

The remaining work is in the comments. The header says that none of the values is computed or cross-checked here, which stops being true, and the balance, credit and bucket comments should point at the new methods while still saying that assignment changes nothing else. Tests should pin down both balance directions, the case with both parties set, the tolerance boundary, the negative tolerance, an empty list for a fresh statement where everything is zero, the order of the entries, and that every stored figure reads the same before and after the check.

@@ -2,9 +2,11 @@
  * Holds plain data for an account statement and for bank card terminals. EstadodeCuenta carries
  * the party (client, consignee or supplier), the opening and current balances, charges and
  * payments, the credit limit and available credit, the detail and monthly lists, and overdue and
- * not-yet-due buckets. Every value is set from outside, and none is computed or cross-checked
- * here. TerminalBancaria links a terminal to a company, branch and bank. ListaTerminalBancaria
- * collects terminals in a collection that raises change notifications.
+ * not-yet-due buckets. Every value is set from outside and stays as given. On request the
+ * statement works out what its balance, available credit and bucket totals should be, and lists
+ * the stored figures that disagree as DescuadreEstadodeCuenta entries. TerminalBancaria links a
+ * terminal to a company, branch and bank. ListaTerminalBancaria collects terminals in a
+ * collection that raises change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Cliente, Consignado and Proveedor are separate references. Nothing here requires exactly
-        /// one of them to be set, so readers must test each one for null.
+        /// one of them to be set, so readers must test each one for null. Proveedor also decides
+        /// which way charges and payments move the balance in CalcularSaldoActual.
         /// </summary>
         private Cliente _cliente;
         private ConsignadoA _consignado;
@@ -32,9 +35,9 @@
         private string _grupoNombre;
         private string tipoNombre;
         /// <summary>
-        /// The balance fields are stored exactly as given, and no formula links them here. For a
-        /// statement of 100 opening, 40 charges and 25 payments, SaldoActual only reads 115 if the
-        /// caller stores 115.
+        /// The balance fields are stored exactly as given, and setting one never changes another.
+        /// For a client statement of 100 opening, 40 charges and 25 payments, SaldoActual only reads
+        /// 115 if the caller stores 115. CalcularSaldoActual gives the 115 without storing it.
         /// </summary>
         private decimal _saldoAnterior;
         private decimal _cargos;
@@ -42,8 +45,9 @@
         private decimal _saldoActual;
         private decimal _limiteCredito;
         /// <summary>
-        /// CreditoDisponible is not derived from LimiteCredito or SaldoActual. All three are
-        /// independent settable values.
+        /// CreditoDisponible is not updated from LimiteCredito or SaldoActual. All three are
+        /// independent settable values, and CalcularCreditoDisponible gives the figure that the
+        /// other two lead to.
         /// </summary>
         private decimal _creditoDisponible;
         /// <summary>
@@ -63,7 +67,8 @@
         /// <summary>
         /// These are aging buckets, and each total sits beside its four parts without being summed
         /// from them. For example, Vencido1 to Vencido4 of 10, 20, 0 and 5 leave VencidoTotal at
-        /// whatever was assigned, not at 35. The same holds for PorVencerTotal.
+        /// whatever was assigned, not at 35. The same holds for PorVencerTotal. SumarVencido and
+        /// SumarPorVencer add up the parts, and ObtenerDescuadres compares them with the totals.
         /// </summary>
         private decimal _vencidoTotal;
         private decimal _vencido1;
@@ -240,6 +245,77 @@
         }
 
         #endregion
+        #region " Metodos "
+
+        /// <summary>
+        /// Balance that SaldoAnterior, Cargos and Abonos lead to. Charges raise it and payments
+        /// lower it, unless Proveedor is set. Then it is the other way round, so 100 opening, 40
+        /// charges and 25 payments give 85 instead of 115.
+        /// </summary>
+        public decimal CalcularSaldoActual()
+        {
+            if (_proveedor != null)
+                return _saldoAnterior - _cargos + _abonos;
+
+            return _saldoAnterior + _cargos - _abonos;
+        }
+
+        /// <summary>
+        /// Credit left after the stored SaldoActual. It is negative when that balance is over
+        /// LimiteCredito.
+        /// </summary>
+        public decimal CalcularCreditoDisponible()
+        {
+            return _limiteCredito - _saldoActual;
+        }
+
+        /// <summary>
+        /// Sum of the four overdue buckets, whatever VencidoTotal holds.
+        /// </summary>
+        public decimal SumarVencido()
+        {
+            return _vencido1 + _vencido2 + _vencido3 + _vencido4;
+        }
+
+        /// <summary>
+        /// Sum of the four not-yet-due buckets, whatever PorVencerTotal holds.
+        /// </summary>
+        public decimal SumarPorVencer()
+        {
+            return _porVencer1 + _porVencer2 + _porVencer3 + _porVencer4;
+        }
+
+        /// <summary>
+        /// Lists the stored figures that differ from their parts by more than tolerancia. The list
+        /// is empty when all of them agree. Nothing on the statement is changed, so call this once
+        /// the statement is completely filled in.
+        /// </summary>
+        public IList<DescuadreEstadodeCuenta> ObtenerDescuadres(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            var descuadres = new List<DescuadreEstadodeCuenta>();
+            AgregarDescuadre(descuadres, "SaldoActual", _saldoActual, CalcularSaldoActual(), tolerancia);
+            AgregarDescuadre(descuadres, "CreditoDisponible", _creditoDisponible, CalcularCreditoDisponible(), tolerancia);
+            AgregarDescuadre(descuadres, "VencidoTotal", _vencidoTotal, SumarVencido(), tolerancia);
+            AgregarDescuadre(descuadres, "PorVencerTotal", _porVencerTotal, SumarPorVencer(), tolerancia);
+            return descuadres;
+        }
+
+        private static void AgregarDescuadre(IList<DescuadreEstadodeCuenta> descuadres, string concepto,
+            decimal registrado, decimal calculado, decimal tolerancia)
+        {
+            var descuadre = new DescuadreEstadodeCuenta();
+            descuadre.Concepto = concepto;
+            descuadre.Registrado = registrado;
+            descuadre.Calculado = calculado;
+
+            if (Math.Abs(descuadre.Diferencia) > tolerancia)
+                descuadres.Add(descuadre);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -311,4 +387,48 @@
     /// </summary>
     public class ListaTerminalBancaria : ObservableCollection<TerminalBancaria> { }
 
+    /// <summary>
+    /// One stored figure of a statement that disagrees with its parts. Concepto is the name of the
+    /// EstadodeCuenta property, Registrado is what it holds and Calculado is what its parts give.
+    /// </summary>
+    public class DescuadreEstadodeCuenta
+    {
+        #region " Atributos "
+
+        private string _concepto;
+        private decimal _registrado;
+        private decimal _calculado;
+
+        #endregion
+        #region " Propiedades "
+
+        public string Concepto
+        {
+            get { return _concepto; }
+            set { _concepto = value; }
+        }
+
+        public decimal Registrado
+        {
+            get { return _registrado; }
+            set { _registrado = value; }
+        }
+
+        public decimal Calculado
+        {
+            get { return _calculado; }
+            set { _calculado = value; }
+        }
+
+        /// <summary>
+        /// Registrado minus Calculado, so it is negative when the stored figure falls short.
+        /// </summary>
+        public decimal Diferencia
+        {
+            get { return _registrado - _calculado; }
+        }
+
+        #endregion
+    }
+
 }
